The element classes in the data store say the same things several times over. A node handles its child paths and its value paths with two identical sets of list rules. Value elements and metadata entries each set up their declared type and its default separately, and metadata entries also repeat the path, tag and storage class that elements already have. The error for a missing metadata entry is spelled out twice. State each rule once, so that a later fix cannot reach only one of its copies. Callers must see the same results, ordering, defaults and exception texts as today.

The trouble here is repetition rather than a wrong result. NodeElement keeps two lists of ElementPath, _children and _values, and treats them identically: adding checks Contains first, removing goes through RemoveAll with a comparison on path.Id, and walking iterates over ToArray. Each of those rules is written once for children and once for values, and nothing but the field name differs between the two copies.

The second repetition is the typed value. The constructors of ValueElement and MetadataElement both store valueType and then, when it is not null and is a value type, fill Value through Activator.CreateInstance. The rule that a fresh element starts with the default of its type is therefore encoded twice, while only the summary of ValueElement explains it. Somebody who adjusts that default in one class has no hint that the other needs the same treatment.

MetadataElement goes further and declares Path, Tag and StorageClass itself, with the same types and the same private setters that Element already offers. It implements IMetadataElement directly and does not derive from Element, which is the reason it has to carry its own copies. The third, smaller repetition is the ArgumentException for a missing metadata entry: RemoveMetadata and GetMetadata format exactly the same sentence from metadataId and Path.

For the typed part I put an abstract TypedElement between Element and the two concrete classes. It owns ValueType, Value and the default rule, and passes path, tag and storage class on to Element. ValueElement then keeps only its metadata dictionary and what works on it, and MetadataElement shrinks to a constructor. C# accepts inherited public members as the implementation of an interface, so MetadataElement still satisfies IMetadataElement without redeclaring anything.

A static helper that computes the default for a Type would also remove the repeated condition, but both classes would still declare ValueType and Value, and MetadataElement would still repeat the three properties of Element. Deriving MetadataElement from ValueElement would be shorter still and wrong in meaning, because a metadata entry would then have metadata of its own. A shared base holding only the typed value says what the two really have in common.

For the paths I use a small private class nested in NodeElement, called PathList. It wraps one List of ElementPath and offers adding without duplicates, removal by id, Contains, a walk over a copy, and Clear. It is nested because it is a detail of how a node stores its paths, and no other class needs the type. The public methods of NodeElement stay as thin forwards, so a call such as parentNode.AddChild(path) in the data model or node.ForEachValue(CopyToDataModel) in the working copy compiles and behaves as before.

I considered giving NodeElement private static methods that take a list as a parameter, for instance one that adds a path only if it is missing. That shares the code but leaves the raw lists reachable, so a later method could still call Add on _children directly and skip the duplicate check. With PathList in the fields, the only way to add a path is the one that checks. Merging both kinds into a single list with a marker is no better, since children and values are walked separately and a path may probably occur in both roles.

Take a node on which AddChild is called with path A, then path B, then an equal path A again. Today the Contains check on _children rejects the third call, the list holds A and B, and ForEachChild visits A and then B. With PathList the same check runs inside its Add, so the list holds A and B again and the visit order is unchanged. Calling RemoveChild with the id of A leaves only B in both versions, because the static Equals on path.Id is carried over as it stands.

The walk needs care, because the comment on ForEachChild promises that the action may change the list. That promise rests on ToArray, which takes the copy before the first call. PathList.ForEach keeps the copy, so an action that removes each visited child still sees every path that was present at the start. I leave the promise on the public method, where someone writing a callback looks for it, and mention the copy briefly on PathList so that nobody drops it as needless.

For the defaults, a ValueElement or a MetadataElement created with typeof(int) starts with Value equal to a boxed 0, and one created with typeof(string) starts with null because the IsValueType test fails. The interesting case is typeof(int?): it does count as a value type, but Activator.CreateInstance returns null for it, which is what the comment about nullable types means. A null valueType skips the creation and leaves Value null. TypedElement contains the same condition and the same call, so all four cases come out the same for both classes.

Construction order does not cause a surprise either. The default is now assigned in a base constructor, before the body of the derived constructor runs, but Value is a plain non-virtual property and both derived bodies are empty. The _metadata dictionary is set by a field initializer, which C# runs before the base constructor, and TypedElement does not touch it in any case.

For the missing entry I add a private method on ValueElement that builds the exception, while the throw stays where the failure is detected. RemoveMetadata(7) on an element without entry 7 still gives an ArgumentException saying that the metadata '7' of that value element doesn't exist, and the internal lookup gives the same sentence. Letting RemoveMetadata call GetMetadata purely for its exception would also work, but it would look up the entry twice and hide the check behind a discarded result.

Two comments have to follow the code. The summary of Element speaks of what nodes and values share, and metadata entries now belong in that sentence. The explanation of the initial value moves from ValueElement to TypedElement, since it holds for both kinds. The remark that Path on a metadata entry is the value element it belongs to stays, because it is the one thing that sets that property apart there. One consequence deserves a check: a MetadataElement is now also an Element, so a type test or overload on Element elsewhere would start to accept it. I think that is unlikely to matter, as metadata is probably handled through IMetadataElement, but a search should settle it.

Tests should pin the behaviour and ignore the new structure. For a node: adding an equal path twice yields one visit, order is kept, removing a child by id leaves a value with the same id alone, and an action that removes paths during a walk still reaches all of them. For values and metadata entries alike: the initial Value for int, int? and string, and the path, tag and storage class read back as given. For a missing metadata entry, removing and reading should both throw ArgumentException with identical text.

@@ -5,7 +5,8 @@
 namespace SydaRio.DtmManager.Parameter.DataModel.Common.DataStore
 {
     /// <summary>
-    /// What nodes and values share: their path, a caller-defined tag and the storage class.
+    /// What nodes, values and metadata entries share: their path, a caller-defined tag and the
+    /// storage class.
     /// </summary>
     internal abstract class Element
     {
@@ -22,12 +23,33 @@
     }
 
     /// <summary>
+    /// An element that holds a value of a declared type. A new element holds the default of that
+    /// type (null for reference and nullable types).
+    /// </summary>
+    internal abstract class TypedElement : Element
+    {
+        protected TypedElement(ElementPath path, object tag, StorageClass storageClass, Type valueType)
+            : base(path, tag, storageClass)
+        {
+            ValueType = valueType;
+            if (valueType != null && valueType.IsValueType)
+            {
+                Value = Activator.CreateInstance(valueType);
+            }
+        }
+
+        public Type ValueType { get; private set; }
+
+        public object Value { get; set; }
+    }
+
+    /// <summary>
     /// A node lists the paths of its child nodes and of its values, in the order they were added.
     /// </summary>
     internal class NodeElement : Element
     {
-        private readonly List<ElementPath> _children = new List<ElementPath>();
-        private readonly List<ElementPath> _values = new List<ElementPath>();
+        private readonly PathList _children = new PathList();
+        private readonly PathList _values = new PathList();
 
         public NodeElement(ElementPath path, object tag, StorageClass storageClass)
             : base(path, tag, storageClass)
@@ -36,28 +58,22 @@
 
         public void AddChild(ElementPath path)
         {
-            if (!_children.Contains(path))
-            {
-                _children.Add(path);
-            }
+            _children.Add(path);
         }
 
         public void AddValue(ElementPath path)
         {
-            if (!_values.Contains(path))
-            {
-                _values.Add(path);
-            }
+            _values.Add(path);
         }
 
         public void RemoveChild(object id)
         {
-            _children.RemoveAll(path => Equals(path.Id, id));
+            _children.Remove(id);
         }
 
         public void RemoveValue(object id)
         {
-            _values.RemoveAll(path => Equals(path.Id, id));
+            _values.Remove(id);
         }
 
         public bool ContainsValue(ElementPath path)
@@ -70,18 +86,12 @@
         /// </summary>
         public void ForEachChild(PathAction action)
         {
-            foreach (var path in _children.ToArray())
-            {
-                action(path);
-            }
+            _children.ForEach(action);
         }
 
         public void ForEachValue(PathAction action)
         {
-            foreach (var path in _values.ToArray())
-            {
-                action(path);
-            }
+            _values.ForEach(action);
         }
 
         public void Clear()
@@ -89,29 +99,58 @@
             _children.Clear();
             _values.Clear();
         }
-    }
-
-    /// <summary>
-    /// A typed value with its metadata entries. A new value holds the default of its type (null
-    /// for reference and nullable types).
-    /// </summary>
-    internal class ValueElement : Element
+
+        /// <summary>
+        /// Paths in the order they were added, each held once. ForEach runs over a copy.
+        /// </summary>
+        private class PathList
+        {
+            private readonly List<ElementPath> _paths = new List<ElementPath>();
+
+            public void Add(ElementPath path)
+            {
+                if (!_paths.Contains(path))
+                {
+                    _paths.Add(path);
+                }
+            }
+
+            public void Remove(object id)
+            {
+                _paths.RemoveAll(path => Equals(path.Id, id));
+            }
+
+            public bool Contains(ElementPath path)
+            {
+                return _paths.Contains(path);
+            }
+
+            public void ForEach(PathAction action)
+            {
+                foreach (var path in _paths.ToArray())
+                {
+                    action(path);
+                }
+            }
+
+            public void Clear()
+            {
+                _paths.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A typed value with its metadata entries.
+    /// </summary>
+    internal class ValueElement : TypedElement
     {
         private readonly Dictionary<ushort, IMetadataElement> _metadata = new Dictionary<ushort, IMetadataElement>();
 
         public ValueElement(ElementPath path, object tag, StorageClass storageClass, Type valueType)
-            : base(path, tag, storageClass)
-        {
-            ValueType = valueType;
-            if (valueType != null && valueType.IsValueType)
-            {
-                Value = Activator.CreateInstance(valueType);
-            }
-        }
-
-        public Type ValueType { get; private set; }
-
-        public object Value { get; set; }
+            : base(path, tag, storageClass, valueType)
+        {
+        }
 
         public bool ContainsMetadata(ushort metadataId)
         {
@@ -166,7 +205,7 @@
         {
             if (!_metadata.Remove(metadataId))
             {
-                throw new ArgumentException(string.Format("The metadata '{0}' of value element '{1}' doesn't exist.", metadataId, Path));
+                throw CreateMissingMetadataException(metadataId);
             }
         }
 
@@ -175,34 +214,26 @@
             IMetadataElement metadataElement;
             if (!_metadata.TryGetValue(metadataId, out metadataElement))
             {
-                throw new ArgumentException(string.Format("The metadata '{0}' of value element '{1}' doesn't exist.", metadataId, Path));
+                throw CreateMissingMetadataException(metadataId);
             }
             return metadataElement;
         }
+
+        private ArgumentException CreateMissingMetadataException(ushort metadataId)
+        {
+            return new ArgumentException(string.Format("The metadata '{0}' of value element '{1}' doesn't exist.", metadataId, Path));
+        }
     }
 
     /// <summary>
     /// A metadata entry; Path is the value element it belongs to.
     /// </summary>
-    internal class MetadataElement : IMetadataElement
+    internal class MetadataElement : TypedElement, IMetadataElement
     {
         public MetadataElement(ElementPath path, object tag, StorageClass storageClass, Type valueType)
-        {
-            Path = path;
-            Tag = tag;
-            StorageClass = storageClass;
-            ValueType = valueType;
-            if (valueType != null && valueType.IsValueType)
-            {
-                Value = Activator.CreateInstance(valueType);
-            }
-        }
-
-        public ElementPath Path { get; private set; }
-        public object Tag { get; private set; }
-        public StorageClass StorageClass { get; private set; }
-        public Type ValueType { get; private set; }
-        public object Value { get; set; }
+            : base(path, tag, storageClass, valueType)
+        {
+        }
     }
 
     internal static class ParameterUtils
